A pending download request can only be filled and read one field at a time. A reader on another thread can catch a new period start beside the old period end, and IsEmpty can report empty for a request that never was. Work set between reading a request and clearing it is lost. Callers should be able to set both period ends or both card slots in one step, take everything pending while leaving the request empty, and hand back unserved work without overwriting newer entries. Existing members must keep working as they do for current callers.

The class guards its fields with one lock, but the lock only covers one property access at a time. PeriodStart and PeriodEnd each take syncRoot for their own read or write and let it go again, and Slot2 does the same. Every single value is safe, yet the request as a whole is not, and it is the request as a whole that somebody downloads. That is the gap I want to close.

The period shows it most plainly. The vehicle class assigns Request.PeriodStart and then Request.PeriodEnd as two statements, and does the same with zeros to drop a period. Say 3 to 5 is pending and it becomes 10 to 12. Between the two assignments a second thread that reads both properties gets 10 and 5, a range nobody asked for. With a single call that writes both fields under one hold of the lock, the fields are only ever 3 and 5 or 10 and 12.

A reader that uses the two getters separately can still straddle such a call and see 3 and 12. Setting in one step is therefore only half of the answer; reading needs one step as well. The operation a consumer most likely wants is to take the work, because once it has started serving a request, that request should no longer be pending. So I pair SetPeriod and SetSlots with Take, which copies all five fields into a fresh object of the same class and clears this one before the lock is released.

Take also closes the more expensive gap. With the present members, a consumer has to read the fields and then call Clear. If a new slot or period is set after the reads and before Clear, it is wiped without having been served. I have not checked that the downloader works in exactly that order, though it probably does something close to it. With Take, whatever is set before the lock is obtained goes with the taken object, and whatever is set after it stays pending here. No third outcome exists.

IsEmpty has a smaller version of the same fault inside the class. It asks the ManualRequest getter first, which locks and unlocks on its own, and only then locks again to look at the period start and the slots. Suppose slot 1 is set and there is no manual request. The first check finds null. Before the second lock, another thread stores a manual request and then sets Slot1 to false. The second part finds no period and no slots and returns true, although the request was never empty at any moment. Reading the manualRequest field inside the same lock gives false in that sequence, wherever the other thread's writes fall.

The meaning of IsEmpty stays what it is. A manual request makes it false whatever else is set, and a start of 0 with an end of 5 and no slots still counts as empty, as the comment there says. I express the second half through IsPeriodRequest and IsCardRequest. The first is a new property that is true when periodStart is above zero, the exact opposite of the present periodStart <= 0 test. ToString uses the same property in place of its own comparison, so its output does not move.

A download can fail, and a consumer that has taken the work then holds the only copy. Without a way back, Take would trade one kind of loss for another. Assigning the fields one by one would bring back the torn state and could also overwrite a newer request. PutBack handles this by filling in only what is missing here. A manual request set in the meantime stays, a period set in the meantime stays, and a slot flag ends up true if either side has it.

The period has to go back as a pair. If PutBack treated the two ends separately, a newer start of 20 with an end of 0 could pick up an old end of 12, which is again a range nobody chose. So both ends are copied or neither is, and only when there is no period here and there is one in the returned object. An example: 10 to 12 with slot 1 is taken, then slot 2 is set here, then the download fails. After PutBack the request holds 10 to 12 with both slots. Had 20 to 25 been set here instead, that period would stay and only slot 1 would come back.

There is one limit I accept. The fields cannot tell "never set" from "deliberately switched off", so a slot set to false while the work is out comes back as true if the taken request had it. Solving that would need a marker for each field, which seems too much here. The vehicle class computes both slot flags from the card's next download time, so a stale flag is probably corrected the next time that code runs.

Two objects of this class meet in PutBack, so lock order matters. If it held its own lock while locking the returned object, two threads putting requests back into each other could block for good. PutBack first calls Take on the returned object, which finishes with that lock before ours is acquired. The detached result is known only to that call, so asking it for IsPeriodRequest inside our lock cannot clash with anyone. It also empties the returned object, so the same work is not pending in two places, and putting a request back into itself simply restores it.

I considered letting callers hold the lock themselves, through an exposed lock object or a callback. That would put the burden on every caller and invite long work under the lock. Replacing the five fields with one immutable state object would also work, but it would touch every property for no gain in what callers can do. Take calling Clear inside the lock is fine, because Monitor lets the same thread enter again, which ToString already relies on.

Nothing existing is removed or renamed. The vehicle class keeps its separate assignments to PeriodStart, PeriodEnd, Slot1 and Slot2, its call to Clear and its IsManualRequest checks, and they compile and act as before. Those separate assignments can still be caught halfway until the callers move to the paired methods, which is a follow-up outside this class. The header comment needs to mention the new operations, and the remark in ToString about re-entering the lock should cover the derived properties in general.

A test should pin the plain cases first: after Take the source is empty and the result carries all five values, and taking from an empty request gives an empty one. For PutBack it should cover an empty target, a target with a newer period, a target with a newer manual request, and slots joined from both sides. It should also check that the returned object ends up empty. A loop with one thread calling SetPeriod with two alternating pairs and another calling Take can assert that only those pairs, or zeros, ever come out.

@@ -1,7 +1,9 @@
 /*
  * Holds one pending download request, either a manual request object or a period range with
  * card-slot flags, behind a single lock. Every property reads or writes its field under syncRoot.
- * Clear resets everything at once. IsEmpty, IsCardRequest and ToString are derived from the
+ * SetPeriod and SetSlots change a pair of fields in one step, Clear resets everything at once.
+ * Take moves the whole request out for serving and PutBack returns what could not be served.
+ * IsEmpty, IsCardRequest, IsPeriodRequest and ToString are derived from the
  * current fields. A non-null manual request takes precedence over the period and slot fields.
  */
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         public int PeriodStart { get { lock (syncRoot) { return periodStart; } } set { lock (syncRoot) { periodStart = value; } } }
         public int PeriodEnd { get { lock (syncRoot) { return periodEnd; } } set { lock (syncRoot) { periodEnd = value; } } }
 
+        // Replaces both ends in one step, so a new start is never pending next to an old end.
+        public void SetPeriod(int start, int end)
+        {
+            lock (syncRoot)
+            {
+                periodStart = start;
+                periodEnd = end;
+            }
+        }
+
         public bool Slot1 { get { lock (syncRoot) { return slot1; } } set { lock (syncRoot) { slot1 = value; } } }
         public void Clear()
         {
@@ -52,24 +64,35 @@
 
         public bool Slot2 { get { lock (syncRoot) { return slot2; } } set { lock (syncRoot) { slot2 = value; } } }
 
+        // Replaces both slot flags in one step.
+        public void SetSlots(bool first, bool second)
+        {
+            lock (syncRoot)
+            {
+                slot1 = first;
+                slot2 = second;
+            }
+        }
+
         public bool IsEmpty
         {
             get
             {
-                // The ManualRequest getter takes the lock on its own, so a manual request makes
-                // the request non-empty whatever the period and slot values are.
-                if (ManualRequest != null)
-                    return false;
-
                 lock (syncRoot)
                 {
+                    // Read under the same lock as the rest, so the answer describes one state. A
+                    // manual request makes it non-empty whatever the period and slot values are.
+                    if (manualRequest != null)
+                        return false;
+
                     // PeriodEnd is not checked here, so PeriodStart 0 with PeriodEnd 5 and no
                     // slots still counts as empty.
-                    return (((periodStart <= 0) && !slot1 && !slot2));
+                    return !IsPeriodRequest && !IsCardRequest;
                 }
             }
         }
 
+        public bool IsPeriodRequest { get { lock (syncRoot) { return (periodStart > 0); } } }
         public bool IsCardRequest { get { lock (syncRoot) { return (slot1 || slot2); } } }
         public bool IsManualRequest { get { return (ManualRequest != null); } }
 
@@ -77,7 +100,7 @@
         {
             lock (syncRoot)
             {
-                // IsEmpty and IsManualRequest lock syncRoot again, which Monitor allows on the
+                // The derived properties lock syncRoot again, which Monitor allows on the
                 // same thread. The empty check runs first, then a manual request returns its fixed
                 // text before any period or slot parts are built.
                 if (IsEmpty)
@@ -87,7 +110,7 @@
                     return a.cz.뉶();
 
                 StringBuilder sb = new StringBuilder();
-                if (periodStart > 0)
+                if (IsPeriodRequest)
                 {
                     sb.Append(a.cz.닠());
                     sb.Append(periodStart);
@@ -119,5 +142,45 @@
                 return sb.ToString();
             }
         }
+
+        // Moves everything pending into a new object and leaves this one empty, in one step. What
+        // is set here afterwards belongs to the next request.
+        public bbDBRIIIDownloadRequest_ths Take()
+        {
+            bbDBRIIIDownloadRequest_ths taken = new bbDBRIIIDownloadRequest_ths();
+            lock (syncRoot)
+            {
+                taken.manualRequest = manualRequest;
+                taken.periodStart = periodStart;
+                taken.periodEnd = periodEnd;
+                taken.slot1 = slot1;
+                taken.slot2 = slot2;
+                Clear();
+            }
+            return taken;
+        }
+
+        // Returns a taken request that could not be served and empties it. Parts set here in the
+        // meantime are newer and stay; only the missing ones are filled in.
+        public void PutBack(bbDBRIIIDownloadRequest_ths taken)
+        {
+            // Only this call knows rest, so using its lock inside ours cannot deadlock.
+            bbDBRIIIDownloadRequest_ths rest = taken.Take();
+            lock (syncRoot)
+            {
+                if (manualRequest == null)
+                    manualRequest = rest.manualRequest;
+
+                // The period goes back as a pair, never one end from each request.
+                if (!IsPeriodRequest && rest.IsPeriodRequest)
+                {
+                    periodStart = rest.periodStart;
+                    periodEnd = rest.periodEnd;
+                }
+
+                slot1 |= rest.slot1;
+                slot2 |= rest.slot2;
+            }
+        }
     }
 }
